The mock authentication service reports the outcome of a guest login incorrectly. When the Seam authenticate request fails, the error is only logged and the success callback still runs, so callers carry on as if the player were signed in. When the request succeeds, the callback gets null instead of a session. Any session the mock hands out also claims to be invalid even when it holds a token. Failures should reach the error callback with the server's code and message. Success should deliver a usable session whose validity matches the stored token.

LoginAsGuestAsync posts a silent credential to the users client and hands the result to SEAMTools.ProcessResult with a success branch and a failure branch. In the success branch the token, id, profile and credentials go into SeamUserData.Instance, and then callback(null) runs. In the failure branch the SeamError message is logged, and callback(null) runs again. A caller therefore gets the same call with the same argument whether the login worked or not. The errorCallback parameter is accepted and never used. The comments in both branches describe exactly this, so it is not an accident of one line but the logic of the method.

The mock is bound as the single IAuthenticationService in a container installer. Any flow built on that interface runs against it, and a failed request currently looks to that flow like a finished login with a null session. Facebook and Apple sign-in pass straight through to LoginAsGuestAsync with the same errorCallback, so they have the same problem.

Passing the session on success is simple. CurrentSession already builds a NetworkSessionMock from whatever token SeamUserData holds. At the point of the callback the fresh token has just been stored, so callback(CurrentSession) gives the caller a session carrying that token. A token of "abc" today yields callback(null). With the new line it yields a NetworkSessionMock whose SessionToken is "abc".

That session would still be misleading, though. NetworkSessionMock declares IsValid as a get-only auto property that is never set, so it is always false. I am making IsValid an expression over SessionToken, true exactly when the token is non-empty. This is the same rule HasValidSession already uses, so the two agree. A session built before login or after Logout with invalidation has a null token and stays invalid. CurrentUser stays null because the mock has no user object to offer, and the comment on the class has to say that instead of its present claim that both members stay null and false. I am also adding a sentence to the CurrentSession summary about validity.

For the failure path, errorCallback wants an int and a string. The message is result.SeamError.message, already used in the log line. The code is less certain. The dialogue class interpolates seamErrorMessage.code into a string, but nothing here fixes its type. So I am converting it with Convert.ToString and then int.TryParse, which compiles whether the SDK carries it as a number or as text. Anything that is not a whole number maps to -1. I am putting this in a small private static helper next to the method instead of inlining it. The helper also returns -1 for a null error, which costs nothing. The failure branch already dereferences SeamError for logging, so this is only a safety margin for the helper itself.

I considered always calling errorCallback and dropping callback(null) completely. Some callers probably pass null for errorCallback, and with a null-conditional invoke they would then never hear back at all and would wait forever. So when errorCallback is null, the failure branch falls back to the old callback(null). When it is present, only errorCallback runs. As an example, a failure with code 401 and message "Unauthorized" today produces callback(null). Afterwards it produces errorCallback(401, "Unauthorized"), and callback is not touched. A code like "E12" would arrive as -1 with its message intact.

Nothing else in the file changes. Logout, HasValidSession, the prebootstrap methods and the dialogue behave as before. The stored user data is written in the same order, and the request body, credential type "silent" and the device id are untouched, so nothing the server depends on moves.

A test should pin down several things. A successful authenticate invokes callback once with a session whose SessionToken equals the returned token and whose IsValid is true, and does not invoke errorCallback. A failing authenticate with a numeric code invokes errorCallback once with that code and message, and not callback. With errorCallback null, the failure still ends in callback(null). Finally, a NetworkSessionMock built from null or an empty string reports IsValid false.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// A new NetworkSessionMock is built on each read from whatever token SeamUserData holds at
-        /// that moment, so it can be null before login or after Logout.
+        /// that moment, so it can be null before login or after Logout. Its IsValid is true only
+        /// while a non-empty token is stored, matching HasValidSession.
         /// </summary>
         public INetworkSession CurrentSession => new NetworkSessionMock(SeamUserData.Instance.sessionToken);
 
@@ -53,17 +54,35 @@
                     SeamUserData.Instance.profile = result.AuthenticatedModel.profile;
                     
                     SeamUserData.Instance.credentials = creds;
-                    // The callback gets null instead of a session; the session can be read through
-                    // CurrentSession once the token is stored.
-                    callback(null);
+                    // The token is stored first, so CurrentSession already carries it when the
+                    // callback receives it.
+                    callback(CurrentSession);
                 }, () =>
                 {
                     Logger.RalteroLog.LogError(">>>>>Seam authenticate error: " + result.SeamError.message);  
-                    // On failure the error is only logged and callback(null) is still called;
-                    // errorCallback is not invoked on this path.
-                    callback(null);
+                    // On failure the server's code and message go to errorCallback and callback is
+                    // not invoked. Only when no errorCallback is given does callback(null) still
+                    // run, so such callers are not left waiting.
+                    if (errorCallback != null)
+                    {
+                        errorCallback(ToErrorCode(result.SeamError), result.SeamError.message);
+                    }
+                    else
+                    {
+                        callback(null);
+                    }
                 }, true);
             });
+        }
+
+        /// <summary>
+        /// Turns the SDK error code into the int the error callbacks expect; anything that is not
+        /// a whole number, or a missing error, gives -1.
+        /// </summary>
+        private static int ToErrorCode(SeamError error)
+        {
+            int code;
+            return error != null && int.TryParse(Convert.ToString(error.code), out code) ? code : -1;
         }
 
         public bool IsPrebootstrapCompleted => true;
@@ -263,14 +282,14 @@
         public class NetworkSessionMock : INetworkSession
         {
             /// <summary>
-            /// CurrentUser and IsValid are never assigned, so they stay null and false; only the
-            /// token carries data.
+            /// CurrentUser is never assigned, so it stays null; only the token carries data, and
+            /// the session counts as valid while that token is non-empty.
             /// </summary>
             public INetworkUser CurrentUser { get; }
 
             public string SessionToken { get; set; }
 
-            public bool IsValid { get; }
+            public bool IsValid => !string.IsNullOrEmpty(SessionToken);
 
             public NetworkSessionMock(string sessionToken)
             {
